In the plane-based modes of the 3D guide tool, every placed guide throws away the chosen plane and edge and asks for a new plane. Drawing several guides on one plane means picking the same references again each time. Holding Shift while clicking should keep plane and edge for the next guide, also when the distance dialog is cancelled. Ctrl must still skip that dialog when Shift is held too. Backspace should take back a first point or, failing that, let go of plane and edge without placing a guide. Clicks without Shift keep asking for a new plane.

The plane-based modes all finish through SignalNewCommand. Its comment states the consequence plainly: it clears the plane and edge and pushes a plane chooser, so the next guide starts by choosing a plane. That is sensible for a single guide, but it is the only ending there is. Nothing in the tool lets a user say that the next guide belongs on the same plane.

The cost is easy to count. A guide parallel to an edge takes three inputs: the plane, the edge, and the click that places it. Four such guides on one plane and along one edge take twelve inputs today, although six of them only repeat what the tool knew a moment before. If the references survive, the same four guides take six inputs: plane, edge and four clicks.

I make this a per-click choice through Shift and not a new default. Someone who places one guide and then wants another plane relies on the chooser appearing at once, and that flow has to stay. A persistent switch in GuideToolData would be the other candidate, but it would touch a dialog and saved defaults, and it would be set in a place that only the distance mode shows. A modifier key also matches the tool's habits, since the distance mode already reads Ctrl to decide whether its dialog appears.

The right place for the decision is SignalNewCommand itself. The handlers call it when they are done, so one early return there covers them all, and none of the geometry code has to know about series. When Shift was held, it restarts the point count and returns; otherwise it goes on exactly into the clearing and the chooser as before.

The state of the key cannot simply be read inside SignalNewCommand. In the distance mode a modal dialog can sit between the click and that call, and nobody keeps Shift pressed while typing a number and confirming. So TransferPoint records the key in a field right after the base class has taken the point and before the switch on enterMode. The value then describes the click, whatever happens to the keyboard afterwards, and every click sets it afresh, so an old Shift cannot leak into a later guide.

Ctrl needs attention for the same reason. The present test is Control.ModifierKeys != Keys.Control, which is only false when Ctrl is the sole modifier. With Ctrl and Shift together the value is Keys.Control | Keys.Shift, the comparison is true, and the dialog opens. That would spoil the most useful series of all, a row of clicks at a remembered distance. Masking Shift out first gives Keys.Control for that input, the comparison becomes false, and the dialog stays away. For Ctrl alone, for no modifier and for Alt combined with Ctrl, the outcome is what it is now.

The distance handler also asks about Ctrl a second time, when it decides whether to write the defaults. Those are two readings at two moments. Today a user who presses Ctrl just as the dialog closes with OK gets no saved defaults, and one who releases Ctrl quickly after a click without a dialog can have them written. The comment there says defaults are saved only after a dialog closed with OK, so I take the answer once, as askDistance, and use it in both places. The comment then holds in every case.

Cancelling the dialog deserves a decision. SignalNewCommand is reached on that path too, so today a cancelled distance costs the user the plane and the edge as well. In a series the references stay, because the user held Shift for exactly that purpose and only rejected one number. Without Shift, a cancel goes on asking for a new plane; changing that is a separate question and I leave it alone.

Once references can persist, there has to be a way to drop them. Otherwise a series could only be ended by placing one more guide without Shift, which then has to be deleted, or by leaving the tool with Escape. Backspace is the natural key for giving something up. It calls the same SignalNewCommand with the series flag switched off, so the chooser comes up in the usual way and there is still one single path that clears the references.

In the mode with two points on a plane, Backspace is more careful. If the first point is set and the second is not, a user who presses it most likely regrets that point and not the plane. So with Count equal to 1 in TwoPointsEndlessPlane only the point is taken back, and a second press releases the plane. In all other cases plane and edge go together. I considered dropping only the edge first, but an edge pick is a single click that comes right after the plane, so the extra step seems not worth its own state.

The key is handled ahead of the base OnKeyDown, so that the base class cannot act on the same press a second time. It is consumed only when a plane is actually held; in the axis and two-point modes referencePlane is normally null, the method returns false, and the key travels on as before. What the base does with Backspace, and whether Shift already steers snapping somewhere, still has to be checked in the running program.

The preview depends on this state as well. CursorGuide3D branches on the tool's ReferenceLine, measures against ReferencePlane and draws from P1. During a series the tool looks just as it does after plane and edge have been picked: references present, working points null, count at zero. The preview should therefore simply carry on. For Backspace I clear the cursor before touching P1, so nothing is erased from a state that is already gone. The status bar prompt is refreshed whenever the points restart, since it is derived from the same fields.

One risk lies outside the tool. The guides of a series probably all receive the same Plane object, where each guide now gets a plane of its own choosing. If BGuide3D ever moves its plane in place, a shifted guide would drag the others' reference along. I expect it treats the plane as a value, but that is worth a look before this goes out.

A test should place two guides with Shift in a plane mode and find both inserted, with ReferencePlane and ReferenceLine unchanged and no chooser pushed, then click without Shift and find the chooser. It should cover the distance mode with Ctrl and Shift together, where no dialog appears, and a cancelled dialog with Shift, where no guide appears but the references remain. For Backspace it should pin down three cases: after a first point only the point goes, with a plane and no point the chooser comes, and without a plane the key reaches the base class.

@@ -4,7 +4,9 @@
  * dispatches on enterMode to a handler. Each handler fills p1 and p2 and calls AddGuide to insert
  * a BGuide3D into the document. Plane-based modes need referencePlane, which OnDataReceived takes
  * from a Plane result; after each such guide, SignalNewCommand clears the state and pushes a
- * ToolChoosePlane. Edge-based modes take their edge from the line snap data. SetStatusbarText
+ * ToolChoosePlane, unless Shift was held at the click: then plane and edge stay for the next guide
+ * of the series. Backspace takes back a first point on the plane or else releases plane and edge.
+ * Edge-based modes take their edge from the line snap data. SetStatusbarText
  * reads the same state to prompt for the next input.
  */
 using System;
@@ -31,6 +33,10 @@
 
 		private Plane referencePlane;
 		private Line3 referenceLine;
+
+		// True if Shift was held at the last click. The plane and the edge are then kept after the
+		// guide is placed, so that a series of guides can share them.
+		private bool keepReferences;
 
 		private GuideToolData toolData;
 
@@ -273,9 +279,11 @@
 				bool rememberDistance = toolData.RememberDistance;
 
 				DialogResult dlgResult = DialogResult.OK;
-				// The dialog is skipped only when Ctrl alone is held; the stored distance is then
-				// used as it is.
-				if ( Control.ModifierKeys != Keys.Control )
+				// The dialog is skipped only when Ctrl is held, with or without Shift; the stored
+				// distance is then used as it is. Shift is masked out because it only asks for a
+				// series. The keys are read once, since they may change while the dialog is open.
+				bool askDistance = ( Control.ModifierKeys & ~Keys.Shift ) != Keys.Control;
+				if ( askDistance )
 					dlgResult = toolData.ShowDialog();
 
 				if ( dlgResult == DialogResult.OK )
@@ -302,15 +310,15 @@
 				}
 
 				// Defaults are saved only after a dialog closed with OK.
-				if ( Control.ModifierKeys != Keys.Control && dlgResult == DialogResult.OK )
+				if ( askDistance && dlgResult == DialogResult.OK )
 				{
 					toolData.WriteDefaults( new CyGUI.Base.CyDialogDefaultsEventArgs( toolData, true ) );
 				}
 
 				p1 = null;
 				p2 = null;
-				// Reached even when the dialog was cancelled, so the tool always asks for a new
-				// plane afterwards.
+				// Reached even when the dialog was cancelled. A series then goes on with the same
+				// plane and edge; otherwise the tool asks for a new plane.
 				SignalNewCommand();
 			}
 		}
@@ -342,8 +350,54 @@
 			}
 		}
 
+		private void RestartPoints()
+		{
+			// The next click counts as the first one again. The prompt depends on Count, so it is
+			// refreshed as well.
+			this.Points.Clear();
+			this.Count = 0;
+			this.SetStatusbarText();
+		}
+
+		/// <summary>
+		/// Gives up the latest input of a plane-based mode without placing a guide. Returns false
+		/// if no plane is held, so that there is nothing to give up.
+		/// </summary>
+		private bool ReleaseReferences()
+		{
+			if ( referencePlane == null )
+				return false;
+
+			// Clears the preview while the points it was drawn from are still there.
+			this.UpdateAllViews( ViewUpdateReason.ClearCursor );
+
+			bool firstPointSet = enterMode == BGuide3D.EnterMode.TwoPointsEndlessPlane && this.Count == 1;
+			p1 = null;
+			p2 = null;
+
+			// Between the two clicks only the first point is taken back, the plane stays.
+			if ( firstPointSet )
+			{
+				this.RestartPoints();
+				return true;
+			}
+
+			// Ends a running series, so that SignalNewCommand really asks for a new plane.
+			keepReferences = false;
+			this.SignalNewCommand();
+			return true;
+		}
+
 		private void SignalNewCommand()
 		{
+			// In a series the plane and the edge stay, and the next click places another guide
+			// (or sets the first of its two points).
+			if ( keepReferences )
+			{
+				this.RestartPoints();
+				return;
+			}
+
 			// Clears the plane and edge and pushes a plane chooser, so the next guide starts by
 			// choosing a plane.
 			this.Count = 0;
@@ -457,6 +511,10 @@
 			if ( startViewMap == null || startViewMap != this.CurrentViewMap )
 				return Result.GoOn;
 			base.TransferPoint( point );
+
+			// Read at the click and not when the guide is finished, because the distance dialog
+			// may be shown in between and Shift is released by then.
+			keepReferences = ( Control.ModifierKeys & Keys.Shift ) == Keys.Shift;
 
 			switch ( enterMode )
 			{
@@ -479,6 +537,14 @@
 
 		public override Result OnKeyDown( object sender, KeyEventArgs e, IViewMapGeo viewMap )
 		{
+			// Backspace takes back the first point or releases plane and edge. It is handled before
+			// the base call, so that the base class does not act on the same key press again.
+			if ( e.KeyCode == Keys.Back && this.ReleaseReferences() )
+			{
+				e.Handled = true;
+				return Result.GoOn;
+			}
+
 			Result result = base.OnKeyDown( sender, e, viewMap );
 			// Escape ends the tool whatever the base result was.
 			if ( e.KeyCode == Keys.Escape )
